Spirit Vortex can only ever summon one tornado, straight ahead of the caster. Nothing in its power data lets a designer turn it into a wider attack, so any stronger variant has to be faked through damage or healing numbers. Let the power data say how many tornadoes a cast summons and how wide a fan they cover, centred on the caster's facing. Each tornado should appear at its own point in the fan and travel outwards along its own direction. The cast still plays one sound and finishes once, and a power left at its defaults must behave exactly as it does now.

The power is built around a single point. UnleashPower computes one spawnPos from this component's transform, plays one activation FX there and hands that point to CreateTornado, which spawns one tornado FX and gives it the caster's forward direction through Init. SpiritVortexData has settings for the healing percentage and the number of healing particles, but nothing for how many tornadoes there are or where they go. The limit is in the flow itself, so no existing value can widen the attack.

I want two values in the data: a count, defaulting to 1, and a total spread in degrees, defaulting to 60. They belong next to m_NbHealingParticules, which is already the same sort of tuning number. With a count of 1 the spread has no effect, so the default of 60 only matters once somebody raises the count. That keeps a power nobody has touched on its current behaviour.

The fan is a rotation around the world up axis, worked out from a tornado's index and the total count. One tornado gets the identity rotation. Otherwise the spread is divided by the count minus one, and the first tornado starts half the spread to one side. I use the same rotation twice: on transform.forward to place the tornado, and on mCaster.transform.forward when it is sent off. Sharing one helper means a tornado that appears on one side of the fan also travels to that side, as long as the two transforms agree.

Those two reads of forward happen at different moments and on different transforms, and I am leaving that alone. The position is fixed when the power is unleashed, while the travel direction is read after both waits, so a caster who turns in between sends the tornado along the new facing. That may well be deliberate steering. Freezing the heading at unleash would alter the single tornado case, which has to stay as it is, so the whole fan simply turns with the caster in the same way.

The obvious alternative is to start one CreateTornado coroutine per tornado. I reject it because each of them ends with OnPowerDone, so three tornadoes would finish the power three times. Telling only the last coroutine to finish would make the result depend on the order in which they resume, and ending the power probably cleans up the component running them. A single coroutine that spawns all the FX, waits once, initialises every tornado and then calls OnPowerDone has neither problem, and the timing stays the same whatever the count.

CreateTornado is protected, so I keep its name and let it take a variable number of positions. A call that passes one Vector3 still compiles and still means one tornado travelling straight ahead. The array length also fixes the count for the rest of the cast, so spawning and Init cannot disagree about how many tornadoes exist.

Take a caster at the origin facing positive Z, with a spawn distance of 4. Today the only tornado appears at (0, 0, 4) and travels along (0, 0, 1). With a count of 1 the new code gives exactly the same values. With a count of 3 and a spread of 60, the angles are -30, 0 and 30 degrees, the points are roughly (-2, 0, 3.46), (0, 0, 4) and (2, 0, 3.46), and each tornado moves along its matching direction. A count of 2 gives -30 and 30, so nothing goes straight ahead. That is how a centred fan with an even count works.

A count of zero or less is treated as 1, since a cast that plays its sound and summons nothing makes no sense. A spread of 360 would put the first and last tornado on the same point, so the field's comment asks for less than that. Healing needs some care in balancing: SpiritVortexTornado works out its healing from m_HealPercentage itself, so several tornadoes hitting targets probably heal several times. I don't scale it down, because that is a design decision and the percentage is already adjustable.

A test should pin down that the default data gives one activation FX, one tornado at the old point and an unrotated direction. With a count of 3 it should check the three angles, that each Init direction matches its own spawn side, and that the sound and OnPowerDone each happen once. A count of 0 should behave like 1. The description at the top of the file speaks of a single tornado and a single point, so it has to be updated too.

@@ -1,9 +1,10 @@
 /*
- * Summons a tornado ahead of the caster. UnleashPower plays a sound and an activation FX at a
- * point m_SapwnDistance in front. CreateTornado then waits CREATION_DELAY, spawns the tornado FX
- * at that point, waits DELAY more, and passes the caster's forward direction to
- * SpiritVortexTornado.Init. The power calls OnPowerDone right after Init, while the tornado FX
- * keeps playing for its own duration.
+ * Summons one or more tornadoes in a fan ahead of the caster. UnleashPower plays a sound, and an
+ * activation FX at each spawn point, m_SapwnDistance away. CreateTornado then waits
+ * CREATION_DELAY, spawns a tornado FX at each point, waits DELAY more, and passes the caster's
+ * forward direction, turned by each tornado's place in the fan, to SpiritVortexTornado.Init. The
+ * power calls OnPowerDone once, right after the last Init, while the tornado FX keep playing for
+ * their own duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     public RData m_FX_MajesticBenevolence_Heal;
     public float m_HealPercentage = 0.20f;
     public int m_NbHealingParticules = 5;
+    public int m_NbTornadoes = 1;
+    // Total angle of the fan in degrees, below 360. Unused with a single tornado.
+    public float m_TornadoSpreadAngle = 60f;
 }
 
 public class SpiritVortexPower : Power
@@ -46,29 +50,55 @@
     {
         MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Power_SpiritVortex", 1, 0f, 0f);
 
-        // Uses this component's transform, not the caster's, for both the position and the
-        // direction.
-        Vector3 spawnPos = transform.position + (transform.forward * m_TypedPowerData.m_SapwnDistance);
+        Vector3[] spawnPositions = new Vector3[Mathf.Max(1, m_TypedPowerData.m_NbTornadoes)];
+        for (int i = 0; i < spawnPositions.Length; i++)
+        {
+            // Uses this component's transform, not the caster's, for both the position and the
+            // direction.
+            Vector3 direction = GetTornadoRotation(i, spawnPositions.Length) * transform.forward;
+            spawnPositions[i] = transform.position + (direction * m_TypedPowerData.m_SapwnDistance);
 
-        MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_SpiritVortexActivate, spawnPos, Vector3.forward,
-            ACTIVATION_FX_DURATION + m_TypedPowerData.m_WaitingTimeFadeParticules, FXManager.POOL_NAME_POWER,
-            ACTIVATION_FX_DURATION);
+            MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_SpiritVortexActivate, spawnPositions[i],
+                Vector3.forward, ACTIVATION_FX_DURATION + m_TypedPowerData.m_WaitingTimeFadeParticules,
+                FXManager.POOL_NAME_POWER, ACTIVATION_FX_DURATION);
+        }
 
-        StartCoroutine(CreateTornado(spawnPos));
+        StartCoroutine(CreateTornado(spawnPositions));
     }
 
-    protected IEnumerator CreateTornado(Vector3 aPos)
+    // Rotation from straight ahead to the given tornado's place in the fan.
+    private Quaternion GetTornadoRotation(int aIndex, int aCount)
+    {
+        if (aCount <= 1)
+        {
+            return Quaternion.identity;
+        }
+
+        float spread = m_TypedPowerData.m_TornadoSpreadAngle;
+        float angle = (aIndex * spread / (aCount - 1)) - (spread * 0.5f);
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    protected IEnumerator CreateTornado(params Vector3[] aPositions)
     {
         yield return new WaitForSeconds(CREATION_DELAY);
         // The tornado FX lives for the full power duration and starts fading
         // m_WaitingTimeFadeParticules seconds before the end.
-        var tornado = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_SpiritVortexTornado, aPos,
-            Vector3.forward, GetDuration(), FXManager.POOL_NAME_POWER,
-            GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules).gameObject;
+        GameObject[] tornadoes = new GameObject[aPositions.Length];
+        for (int i = 0; i < tornadoes.Length; i++)
+        {
+            tornadoes[i] = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_SpiritVortexTornado,
+                aPositions[i], Vector3.forward, GetDuration(), FXManager.POOL_NAME_POWER,
+                GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules).gameObject;
+        }
 
         yield return new WaitForSeconds(DELAY);
 
-        tornado.GetComponentInChildren<SpiritVortexTornado>().Init(mCaster.transform.forward, mCaster);
+        for (int i = 0; i < tornadoes.Length; i++)
+        {
+            Vector3 direction = GetTornadoRotation(i, tornadoes.Length) * mCaster.transform.forward;
+            tornadoes[i].GetComponentInChildren<SpiritVortexTornado>().Init(direction, mCaster);
+        }
         OnPowerDone();
     }
 }
